When the connection to the FTP server drops partway through Upload, the whole transfer is lost: the method logs the error and rethrows, a partial file stays on the server, and the next call starts again from the first byte. For large files on an unstable line this can mean never finishing. An interrupted upload should carry on by itself from what the server already holds, for a limited number of attempts, with a warning in the event log each time. Refusals before the transfer starts, and permanent server errors, should still fail immediately as they do now.

Upload builds one FtpWebRequest, opens the local file, opens the request stream and copies the file across in 2048-byte blocks. Anything that goes wrong from opening the local file onwards lands in a single catch, which writes "Error Upload FTP: " plus the message and rethrows. There is one request, one pass and no memory of how far the pass got, so a break near the end costs as much as a break at the start.

The settings in the method suggest that long transfers are expected: the request has an infinite Timeout, and ReadWriteTimeout is 15 minutes. The longer a transfer runs, the likelier it is that a connection fails under it. The service hands Upload a compressed file, and another one as well, so these are probably backups, where giving up on a brief network fault is a poor outcome.

The simplest cure would be to repeat the whole upload on failure, but that discards every byte already delivered, and on a line that drops regularly it may never reach the end. FTP already offers what is needed: the size of a file on the server can be asked for, and data can be appended to it. FtpWebRequest supports both through GetFileSize and AppendFile, so I can continue from the stored size without a new library and without leaving anything on the server but the target file itself.

The dangerous case is a file of the same name that is already there from an earlier run. If the very first attempt fails before the server accepts the store command, the size query describes that old file, and appending to it would join two unrelated files. So resuming is allowed only once a request stream has been opened in this call, which I track with opened. By then the server has agreed to the store and has normally emptied the old file. Before that point the exception goes straight out, so a refused login or an unreachable server fails as fast as today.

I add a second guard on the size itself. GetResumeOffset accepts the reported size only when it is above zero and no greater than the position the local stream has reached. The server cannot legitimately hold more than has been read from the file, so a larger figure means the content is not ours to extend, and the upload starts over from zero with the ordinary store command. If the server answers the size query with a permanent refusal, because it lacks the command or the file is gone, the answer is also zero, which costs time but stays correct.

Not every failure deserves another try. An IOException on the stream, or a WebException with no FTP response or a status code below 500, looks like a cut or a temporary condition. Codes from 500 up are the server's permanent answers, and repeating them only delays the report. IsTransferCut makes that distinction, and the size query uses the same test, so a cut during the query counts as another failed attempt instead of being mistaken for a missing size. A read error on the local file is also an IOException and gets retried too; that is harmless, since it still surfaces when the attempts run out.

I keep the local file open across all attempts instead of reopening it each time. FileInfo.OpenRead shares the file only for reading, so nothing else can rewrite it between the first part and the resumed part, and its Position tells me how far the reading went. It also leaves opening the file inside the outer try, so a locked file is logged and rethrown exactly as now. The length is still read before that try, after the address has been built, so a missing file throws without a log entry as it does today.

Take a file of 10,000,000 bytes where the connection breaks when the server has stored 7,340,032. Under the present lines the exception is logged and rethrown, the server keeps the 7,340,032-byte fragment, and a later call sends all 10,000,000 bytes again. Under the new lines the first failure writes a warning and waits 30 seconds. GetResumeOffset then returns 7,340,032, the local stream seeks there, and an append request with a content length of 2,659,968 sends the remainder.

A second case is a 1,000-byte file whose data all arrives but whose closing reply is lost with a 421. Today that counts as a failed upload although the server has everything. With the change the size query returns 1,000, which equals the file length, so nothing more is sent and the method ends normally. An empty file needs care in the same test: its offset and its length are both zero, and the condition offset == 0 makes it go through the store again instead of assuming it exists.

The request settings move into CreateUploadRequest, which takes the target, the offset and the number of bytes still to go. Credentials, KeepAlive, binary and passive mode and both timeouts stay as they are; only the method depends on the offset, and ContentLength becomes the remaining length. The hand-written read loop with its exit flag does nothing that CopyTo with the same 2048-byte buffer does not do, and CopyTo starts from the current position, which is what a resumed pass needs.

Callers keep the same signature and the same exceptions for a final failure, though the exception they receive is the one from the last attempt. What they can notice is time: up to five attempts with four waits of 30 seconds, plus whatever each attempt takes to detect a dead line, which can be the full read and write timeout. I think that is acceptable in a background service, but whether anything else waits on that thread still has to be checked.

In the event log, a clean run writes the same two entries in the same order, "Upload FTP finalizado" before the stream is closed and "Upload FTP cerrado" afterwards. Each interruption that is retried adds one warning with the message and the retry number. The error entry is still written once, by the outer catch, only when the upload is really given up. If the reply is lost while closing, the first entry may already have been written and can appear again after a resumed pass, which is accurate for each pass.

Some server behaviour remains outside my control. A server that has not yet noticed the broken connection may keep the partial file locked for a while; the 30-second pause probably covers most of that, and a temporary refusal simply uses up another attempt. A server that permanently refuses to append makes the upload fail, which is no worse than now. I prefer that to silently falling back, because the permanent answer may be about space or rights.

A test should run against a local FTP server that can drop the data connection after a chosen number of bytes. It should pin down that the final remote file is byte-identical after one cut and after several, that a refused login makes exactly one attempt, that an older, larger file of the same name is never appended to when the first store is refused, that a lost closing reply ends in success, and that the fifth cut reaches the caller as an exception. The empty file deserves its own case.

@@ -5,7 +5,8 @@
  * file from the server root and unpack it beside the download. CheckFTPConnections builds parallel
  * lists of servers, users and passwords from licence values and app settings and returns the first
  * triple whose listing opens. The listing methods read the server's name list line by line, and
- * Upload and CheckFTPConnections report progress to the EventLog they are given.
+ * Upload and CheckFTPConnections report progress to the EventLog they are given. An upload that is
+ * cut off midway is resumed from the size the server already holds, for a limited number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         string _ftpPassword;
         string _ftpFolder;
 
+        // Attempts made in all for one file whose transfer is cut off, and the wait in
+        // milliseconds before each further one.
+        const int UploadMaxAttempts = 5;
+        const int UploadRetryWait = 30 * 1000;
+
         public string FtpServerIP
         {
             get { return _ftpServerIP; }
@@ -48,58 +54,122 @@
             set { _ftpFolder = value; }
         }
 
-        public void Upload(string filename, EventLog LansazoEventLog)
-        {
-            FileInfo objFile = new FileInfo(filename);
-            FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + FtpServerIP + _ftpFolder + "/" + objFile.Name.ToLower()));
+        /// <summary>
+        /// Prepares the request that sends length bytes to target: offset 0 stores the file anew,
+        /// any other offset appends to the part already on the server.
+        /// </summary>
+        private FtpWebRequest CreateUploadRequest(Uri target, long offset, long length)
+        {
+            FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(target);
             ftp.Credentials = new NetworkCredential(FtpUserID, FtpPassword);
             ftp.KeepAlive = false;
-            ftp.Method = WebRequestMethods.Ftp.UploadFile;
+            ftp.Method = offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
             ftp.UseBinary = true;
-            ftp.ContentLength = objFile.Length;
+            ftp.ContentLength = length;
             // The request itself never times out, but each read or write on the stream is limited
             // to 15 * 60 * 1000 = 900000 ms, that is 15 minutes.
             ftp.Timeout = System.Threading.Timeout.Infinite;
             ftp.ReadWriteTimeout = (15 * 60 * 1000);
             ftp.UsePassive = true;
-            int buffLength = 2048;
-            byte[] buff = new byte[buffLength];
-            int contentLen;
+            return ftp;
+        }
+        public void Upload(string filename, EventLog LansazoEventLog)
+        {
+            FileInfo objFile = new FileInfo(filename);
+            Uri target = new Uri("ftp://" + FtpServerIP + _ftpFolder + "/" + objFile.Name.ToLower());
+            long fileLength = objFile.Length;
+            // Set once the server has accepted the store; until then a remote file of this name
+            // may be an older one and must not be appended to.
+            bool opened = false;
+            bool done = false;
             try
             {
+                // The file stays open over all attempts, so it cannot be rewritten between them.
                 using (FileStream fs = objFile.OpenRead())
-                using (Stream strm = ftp.GetRequestStream())
-                {
-                    // Copies in 2048-byte blocks; an empty file gives 0 on the first read, so the
-                    // loop writes nothing and the upload is zero bytes long.
-                    contentLen = fs.Read(buff, 0, buffLength);
-
-                    bool exit = false;
-                    while (contentLen > 0 && exit == false)
+                {
+                    for (int attempt = 1; !done; attempt++)
                     {
-                        strm.Write(buff, 0, contentLen);
-                        contentLen = fs.Read(buff, 0, buffLength);
-                        if (contentLen == 0)
+                        try
                         {
-                            exit = true;
+                            long offset = opened ? GetResumeOffset(target, fs.Position) : 0;
+                            // An offset equal to the length means only the final reply was lost;
+                            // offset 0 always stores, so that an empty file is created too.
+                            if (offset == 0 || offset < fileLength)
+                            {
+                                fs.Seek(offset, SeekOrigin.Begin);
+                                using (Stream strm = CreateUploadRequest(target, offset, fileLength - offset).GetRequestStream())
+                                {
+                                    opened = true;
+                                    fs.CopyTo(strm, 2048);
+                                    LansazoEventLog.WriteEntry("Upload FTP finalizado");
+                                }
+                            }
+                            done = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!opened || attempt == UploadMaxAttempts || !IsTransferCut(ex))
+                            {
+                                throw;
+                            }
+                            LansazoEventLog.WriteEntry("Upload FTP interrumpido: " + ex.Message + " Reintento " + attempt + " de " + (UploadMaxAttempts - 1)
+                                , System.Diagnostics.EventLogEntryType.Warning);
+                            System.Threading.Thread.Sleep(UploadRetryWait);
                         }
                     }
-                    LansazoEventLog.WriteEntry("Upload FTP finalizado");
-                    strm.Close();
-                    fs.Close();
-                    strm.Dispose();
-                    fs.Dispose();
                 }
                 LansazoEventLog.WriteEntry("Upload FTP cerrado");
             }
             catch (System.Exception ex)
             {
-                // The failure is logged to the event log and then rethrown, so the caller still
-                // sees the exception.
+                // Reached when the upload is given up: the last failure is logged to the event log
+                // and then rethrown, so the caller still sees the exception.
                 LansazoEventLog.WriteEntry("Error Upload FTP: " + ex.Message
                     , System.Diagnostics.EventLogEntryType.Error);
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns how many bytes of target the server holds, or 0 to start over when it gives no
+        /// size or more than maxOffset, the bytes read so far from the local file.
+        /// </summary>
+        private long GetResumeOffset(Uri target, long maxOffset)
+        {
+            FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(target);
+            request.Credentials = new NetworkCredential(FtpUserID, FtpPassword);
+            request.KeepAlive = false;
+            request.UseBinary = true;
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    long size = response.ContentLength;
+                    return size > 0 && size <= maxOffset ? size : 0;
+                }
+            }
+            catch (WebException ex)
+            {
+                if (IsTransferCut(ex))
+                {
+                    throw;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Tells a broken connection or temporary refusal from a permanent one; FTP status codes
+        /// from 500 up are permanent.
+        /// </summary>
+        private static bool IsTransferCut(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return ex is IOException;
+            }
+            FtpWebResponse response = webEx.Response as FtpWebResponse;
+            return response == null || (int)response.StatusCode < 500;
         }
         public void Download(string filePath, string fileName)
         {
